An input script can only wait a fixed number of frames, so it has to guess how long a countdown, a text or a result takes to appear. Any timing change breaks the script, and it gives no sign of why. Scripts should be able to wait until the screen shows a given text, up to a frame limit, and report plainly when that text never appears.

The script loop in Main knows five kinds of line: "touch", "hit", "click", "escape", and a bare frame count followed by held keys. Every way of letting time pass takes an exact number of frames. A script that wants to act once something appears on screen, such as a countdown ending or a result text, has to hard-code how many frames that takes. Any change to gamelogic's timing then silently shifts every later line. Anything the loop does not recognise falls into the last branch. A line such as "until 5 (+" therefore reaches int.Parse("until") and throws a FormatException.

I want a new "until" line. Its first word after the command is a frame limit, and the rest of the line is the text to wait for. It runs frames until Texts() contains that text, the limit is reached, or the menu is back. Matching against Texts() fits well. It is the same string Frame prints, and it already lists only active TextMesh fields, with the name and the text and with newlines turned into spaces. A script author can copy a fragment straight from the printed output. Main already tests Texts().Contains("(+") at the end to tell whether the results are still counting, so this is the established way to ask what the screen shows. A bare condition with no limit could spin forever on a typo, so the limit is required. When it runs out, the script gets a clear line on standard output rather than a hang or an exception.

The order of checks matters. AtMenu comes first, because once the menu is loaded the retained race may belong to a finished level. Next comes the text check, before any frame runs, so a text that is already showing stops the wait at zero frames. Only then does the limit apply, and a frame runs after that. With a limit of n, at most n frames run. Because the line is split with RemoveEmptyEntries, the wanted text is the remaining words joined by single spaces. Texts that differ only in runs of spaces cannot be told apart, which is acceptable. A missing limit throws exactly as "touch" without a count does today. An empty wanted text matches at once.

Take "until 5 (+" in a race whose texts never contain "(+". Today that line throws. With the new lines it runs five frames, printing as Frame normally does, and then writes: until: "(+" not shown after 5 frames. Now take "until 600 (+" once counting starts on frame 40. The loop stops right after that frame, and the next script line runs on the very frame the text appeared.

A test should pin down four things. The wait stops on the first frame the text shows. It runs zero frames if the text is already there. It writes the failure line after exactly the limit. It writes the failure line too if the menu loads meanwhile, and the existing AtMenu check on the while loop then takes over.

@@ -47,6 +47,12 @@
 				Input.mousePosition = new Vector3(float.Parse(w[1], CultureInfo.InvariantCulture) * Screen.width, float.Parse(w[2], CultureInfo.InvariantCulture) * Screen.height, 0f);
 				Input.pressed.Add("mouse 0");
 				Frame();
+			} else if (w[0] == "until") {
+				// Runs frames, at most the given number, until the texts shown contain the rest of the
+				// line: "until 600 (+" waits for the results to start counting.
+				string wanted = string.Join(" ", w.Skip(2));
+				if (!FramesUntil(int.Parse(w[1]), wanted))
+					Console.WriteLine("until: \"" + wanted + "\" not shown after " + w[1] + " frames");
 			} else if (w[0] == "escape") {
 				Input.pressed.Add("escape");
 				Frame();
@@ -71,6 +77,17 @@
 
 	static void Frames(int n){
 		for (int i = 0; i < n && !AtMenu(); i++) Frame();
+	}
+
+	// Runs frames until the texts contain wanted, at most n of them, and says whether they did; a text
+	// already shown runs none, and a return to the menu ends the wait as not shown.
+	static bool FramesUntil(int n, string wanted){
+		for (int i = 0; ; i++) {
+			if (AtMenu()) return false;
+			if (Texts().Contains(wanted)) return true;
+			if (i == n) return false;
+			Frame();
+		}
 	}
 
 	// Runs a frame, and the first frame of a level that it loads, so that the race has started before the script goes on; then prints
